On the outbound edit grid, if a cell holds a value the grid will not accept, right-clicking another row still opens the item menu while the old row stays current. A gift or price choice then lands on a row the user did not click. The menu should open only for the clicked row, and switching gift state must leave the row's price and gift state alone while an entry cannot be committed.

The right-click handler makes the clicked cell current so that the menu acts on the row under the cursor. Assigning `CurrentCell` makes the grid commit whatever is being edited first, and WinForms throws an `InvalidOperationException` when that commit is refused. The handler catches every exception and does nothing with it. The only test after that is `e.ColumnIndex < 0`, so for an ordinary cell the menu opens whether or not the move worked.

Say row 2 has an unparsable quantity being typed and the user right-clicks column 3 of row 5. Under the present lines the assignment throws, the current row stays 2, and the menu opens at the cursor over row 5. Choosing an entry then works on row 2. Under the new lines the same exception is still swallowed, but `CurrentRow.Index` is 2 while `e.RowIndex` is 5, so the handler returns and no menu appears. With nothing pending, the move succeeds, both are 5, and the menu opens as it does now.

I compare rows after the attempt rather than returning straight from the catch. What matters is which row is current, not whether something threw: a failed move between two cells of the same row still leaves the right row current, and blocking the menu there would take away something that works. The null check covers a grid that ends up with no current row. The row-header case, where `ColumnIndex` is -1, currently relies on the cell lookup throwing before the later test returns. I move that test ahead of the try block, so the outcome is the same but no exception is needed to get there, and the comment has to change to match.

That same-row case leads to the second weakness. The gift switch calls `EndEdit()` and ignores its result, although the method returns false when the pending value cannot be committed. It then goes on to write, for example, 0 into `卖价` while the cell is still in edit. Later steps probably move the current cell as well, which could throw again and leave the row half changed. Stopping when `EndEdit()` returns false keeps the price and gift state as they were, with the bad entry still there to correct. Cancelling the edit instead would also unblock the switch, but it would silently discard what the user typed, so I leave that alone.

Tests should pin down four cases: a refused edit in one row followed by a right-click in another opens nothing; a right-click within the same row still opens the menu; a header click opens nothing; and a gift switch with a refused edit leaves `卖价` and the gift flag unchanged. The menu's click handlers probably still refresh totals and record the action after the early return, as they would for any other request that changes nothing; that still has to be checked, but it should not alter the row.

@@ -111,9 +111,14 @@
                 {
                     return;
                 }
-                // Making the clicked cell current lets the menu act on the row under the cursor;
-                // an exception, such as from a row-header click where ColumnIndex is -1, is
-                // swallowed and that case then returns below.
+                // A click on a row header (ColumnIndex -1) names no cell and opens nothing.
+                if (e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                // Making the clicked cell current lets the menu act on the row under the cursor.
+                // The grid throws when the cell being edited cannot be committed; that is
+                // swallowed here and the check below decides whether the menu may open.
                 try
                 {
                     if (this.dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex].Visible)
@@ -124,7 +129,10 @@
                 catch (Exception)
                 {
                 }
-                if (e.ColumnIndex < 0)
+                // The menu acts on CurrentRow, so it stays closed when the current cell could not
+                // be moved to the clicked row. A failed move inside one row still leaves the
+                // right row current, and the menu opens.
+                if (this.dgv_Main.CurrentRow == null || this.dgv_Main.CurrentRow.Index != e.RowIndex)
                 {
                     return;
                 }
@@ -183,8 +191,12 @@
             {
                 return;
             }
-            // Pending cell edits are committed before values are overwritten.
-            this.dgv_Main.EndEdit();
+            // Pending cell edits are committed before values are overwritten. When the grid refuses
+            // the pending value, the row keeps its price and gift state until the entry is corrected.
+            if (!this.dgv_Main.EndEdit())
+            {
+                return;
+            }
             if (Is_赠品)
             {
                 this.dgv_Main.CurrentRow.Cells["卖价"].Value = 0;
